Deletion files from an outlet crash the whole import when their contents are thinner than expected. If a file holds no table at all, or a row lacks a column its section reads, the exception escapes instead of being logged. The file stays on disk, so every later run fails the same way.

A file with no table should count as "nothing to delete", be removed, and processing should continue. Line flags an outlet did not write should count as not set. Any other missing column should be reported like an unreadable file, before any row is touched.

Every section of UsunDokumenty follows the same pattern. It builds the path, looks the file up with NaDysku, and reads it inside a try. A read failure is logged, shown when bMessage is set, and ends the method with false. Everything after the try assumes a particular shape. The loops index ds.Tables[0] and read named columns with Rows[i]["..."], and none of that sits inside a handler. A DataSet that comes back with no table makes ds.Tables[0] throw IndexOutOfRangeException. A table without one of the named columns makes the row indexer throw ArgumentException. Either way the exception leaves UsunDokumenty instead of producing false. The caller only checks the returned bool with if ( !UsunDokumenty() ), so this is probably an unhandled error for the whole import run.

The first case is realistic. ReadXml on a document that has only a root element, such as an empty DataSet written out by an outlet with nothing to report, infers no table. With outlet 3 and a TRANUSUNIETE.XML holding just that root, the warehouse section today throws at ds.Tables[0].Rows.Count. The file is never deleted, and the same failure repeats on every run. Under the new lines the file gets one empty table. The loop runs zero times, the file is deleted as at the end of any finished section, and the sales and stock sections still run.

The second case follows from how XML inference works. A column whose value is null in every row is not written, so it is not inferred on reading. The lines section reads three flags, and the comment there says stocktake lines are deleted there too. Take LINIJKIUSUNIETE from outlet 3 with one row: IDDokumentu 42, Pozycja 1, CzySprzedaz 1, CzyMagazyn 0 and no CzySpisZNatury element. Today the sales branch deletes from LinijkiDokumentowSprzedazyZestawyPowiazania and LinijkiDokumentowSprzedazy for the shifted ID, the warehouse branch is skipped, and then reading CzySpisZNatury throws. The file is kept with half its work done. Under the new lines a CzySpisZNatury column of int 0 is added to every row before the loop. KonwTin of 0 is presumably not 1, so that branch is skipped as for an explicit 0. The row finishes and the file is deleted.

The flags differ from the key columns. A flag that was never written can only mean "not this kind of line", so filling it with 0 matches what the row would say if it had been written. A missing IDDokumentu, Pozycja, DokumentuID, IDPartii or MagazynuID is different: there is nothing to fall back on. Continuing would mean guessing an ID, and KonwBig of a missing value would still be shifted by Przesuniecie*NumerLokalu and sent to a delete. So the key columns count as a read failure. The same log text is used, with a reason naming the column, and the method returns false before any row of that file reaches the database.

I check the columns once, right after reading, instead of adding handlers around the loops. Handlers would fire mid-file, after earlier rows were already deleted or passed to UsunDokumentKasowy and the other procedures. An up-front check leaves the database untouched for a malformed file, which is easier to reason about. It also keeps the existing rule that a file stays on disk exactly when its section ended early.

The five read blocks are identical apart from the file name, so I move path building, lookup, reading and checking into one private method, WczytajUsuniete. It takes the base name and the required columns, and returns the path and the DataSet through out parameters. It returns false after logging. It returns true with ds null when the file is absent, so each section keeps its own body. Only the opening of each section changes: one call, an early return false, and if(ds!=null) in place of if(File.Exists(wybrany_plik)). The existing closing brace and the final File.Delete stay as they are.

The read error text has to stay the same for existing log readers. The helper stores the exception reason as "Procedura zwróciła błąd \n " followed by ex.ToString(). It adds the same "Odczyt danych z pliku" prefix and passes true to Zlog as before. Only the missing-column case has a new reason text. The path comes out character for character as before, because @"\" + nazwa + ".XML" gives the same string as the old literals.

An empty table from a file that does have a table is also handled. The column check runs only when the first table has rows. A zero-row table with an incomplete schema then passes, which is correct because no row will be indexed. The empty-table fallback also covers WciagajMAC. If it replaced the DataSet with null through its ref parameter, the helper treats that as an empty DataSet rather than dereferencing it; I doubt it does that, but the guard costs nothing.

The stock section needs care. When DelStany.dat exists, the rows are never read: one statement clears every Stany row for the outlet's warehouses. Demanding IDPartii and MagazynuID there would reject a file that works today. So that section passes an empty list when DelStany.dat exists and the two columns otherwise. The later File.Exists check on DelStany.dat stays, so which branch runs is unchanged.

The sales file names its key DokumentuID, unlike the IDDokumentu used by the cash and warehouse files, so each call lists its own columns. The warehouse section also reads IDDokumentu again in the -11 retry, and requiring IDDokumentu up front covers that too.

One behaviour does tighten. A lines file whose rows have all three flags at 0 but, for some reason, no Pozycja column works today, because no branch touches Pozycja. Under the new lines it is rejected. I accept that. Such a file is malformed, and rejecting it is consistent with the other key columns. A row with none of the three flag columns now deletes nothing and raises nothing, the same as a row whose flags are all 0 today.

The comments that described the read step move with it. The note on relative paths and bXML, the "missing file means no deletions" note and the read-failure note now sit in the helper. The header comment gains a sentence on empty files and missing columns. The DelStany comment now says the rows need no particular columns there.

Tests should pin down that a deletion file containing only a root element makes UsunDokumenty return true and removes the file. A lines file without CzySpisZNatury should still run the sales deletes and be removed. A cash file with rows but no IDDokumentu should return false, leave the file on disk and call no procedure. These probably need the same database setup the existing job tests use.

@@ -5,7 +5,9 @@
  * It shifts the local IDs by Przesuniecie*NumerLokalu and removes rows through SQL text or stored
  * procedures on the shared connection Polaczenie. A file is deleted once its section finishes; a
  * read error, an SQL exception or certain result codes make UsunDokumenty return false at once,
- * keeping that file and skipping the later sections.
+ * keeping that file and skipping the later sections. A file that holds no table counts as an empty
+ * list of deletions. A file whose first table has rows but lacks a column its section needs counts
+ * as a read error, and is rejected before any of its rows reaches the database.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,75 @@
 			return plik;
 		}
 
+		/// <summary>
+		/// Reads one deletion file of the outlet, named without its extension, into ds. Returns
+		/// false after logging when the file cannot be read, or when its first table has rows but
+		/// lacks one of the columns in wymagane. Returns true with ds null when there is no such
+		/// file. A file that holds no table at all is given one empty table, so the caller's loop
+		/// finds no rows and the file is deleted like any other processed file.
+		/// </summary>
+		private bool WczytajUsuniete(string nazwa, string[] wymagane, out string wybrany_plik, out DataSet ds)
+		{
+			ds=null;
+			// Paths are relative to the working directory, in a subfolder named after the outlet
+			// number. bXML chooses between the XML form read by DataSet.ReadXml and the MAC form
+			// read by WciagajMAC.
+			if(bXML )wybrany_plik=@".\" + NumerLokalu.ToString().Trim() + @"\" + nazwa + ".XML";
+			else wybrany_plik=@".\" + NumerLokalu.ToString().Trim() + @"\" + nazwa + ".MAC";
+			wybrany_plik=NaDysku(wybrany_plik);
+			// A missing file means there are no deletions of this kind, and the caller moves on to
+			// the next section.
+			if(!File.Exists(wybrany_plik)) return true;
+
+			DataSet dane=null;
+			string przyczyna=null;
+			try{
+				dane=new DataSet();
+				if(bXML )dane.ReadXml(wybrany_plik);
+				else WciagajMAC(ref dane,wybrany_plik);
+			}
+			catch(Exception ex)
+			{
+				przyczyna="Procedura zwróciła błąd \n " + ex.ToString();
+			}
+			if(przyczyna==null)
+			{
+				if(dane==null) dane=new DataSet();
+				// An outlet with nothing to report may write the file with only its root element;
+				// such a file yields no table and is treated as an empty list of deletions.
+				if(dane.Tables.Count==0) dane.Tables.Add();
+				// The rows are read by column name, so a missing column would otherwise fail in
+				// the middle of the loop, outside any handler. It is checked only when there are
+				// rows to read.
+				if(dane.Tables[0].Rows.Count>0)
+				{
+					foreach(string kolumna in wymagane)
+					{
+						if(!dane.Tables[0].Columns.Contains(kolumna))
+						{
+							przyczyna="W pierwszej tabeli brak kolumny " + kolumna;
+							break;
+						}
+					}
+				}
+			}
+			if(przyczyna!=null)
+			{
+				// A read failure is logged and, when bMessage is set, also shown; the caller then
+				// returns false, so this file stays on disk and no later section runs.
+				Zlog("Odczyt danych z pliku \n" + wybrany_plik + " \nnie powiódł się z następującej przyczyny \n" +
+					przyczyna,true);
+				if(this.bMessage)
+				{
+					MessageBox.Show("Odczyt danych z pliku \n" + wybrany_plik + " \nnie powiódł się z następującej przyczyny \n" +
+						przyczyna);
+				}
+				return false;
+			}
+			ds=dane;
+			return true;
+		}
+
 		#region Usuwanie dokumentów
 
 		/// <summary>
@@ -52,33 +123,20 @@
 			{
 			string wybrany_plik;
 			DataSet ds;
-			// Paths are relative to the working directory, in a subfolder named after the outlet
-			// number. bXML chooses between the XML form read by DataSet.ReadXml and the MAC form
-			// read by WciagajMAC.
-			if(bXML )wybrany_plik=@".\" + NumerLokalu.ToString().Trim() + @"\LINIJKIUSUNIETE.XML";
-			else wybrany_plik=@".\" + NumerLokalu.ToString().Trim() + @"\LINIJKIUSUNIETE.MAC";		
-			wybrany_plik=NaDysku(wybrany_plik);
-			// A missing file means there are no deletions of this kind, and the method moves on to
-			// the next section.
-			if(File.Exists(wybrany_plik))
-			{
-				try{
-					ds=new DataSet();
-					if(bXML )ds.ReadXml(wybrany_plik);
-					else WciagajMAC(ref ds,wybrany_plik);
-				}
-				catch(Exception ex)
-				{
-					// A read failure is logged and, when bMessage is set, also shown; the method
-					// then returns false, so this file stays on disk and no later section runs.
-					Zlog("Odczyt danych z pliku \n" + wybrany_plik + " \nnie powiódł się z następującej przyczyny \n" +
-						"Procedura zwróciła błąd \n " + ex.ToString(),true);
-					if(this.bMessage)
-					{
-						MessageBox.Show("Odczyt danych z pliku \n" + wybrany_plik + " \nnie powiódł się z następującej przyczyny \n" +
-							"Procedura zwróciła błąd \n " + ex.ToString());
-					}
-					return false;
+			// The document ID and position are needed by every branch; a file whose rows lack
+			// them is rejected before any line is deleted.
+			if(!WczytajUsuniete("LINIJKIUSUNIETE",new string[]{"IDDokumentu","Pozycja"},out wybrany_plik,out ds)) return false;
+			if(ds!=null)
+			{
+				// A flag the outlet did not write, for example because it was null in every row,
+				// cannot be 1, so it is filled with 0 and the row is treated as not of that kind.
+				foreach(string flaga in new string[]{"CzySprzedaz","CzyMagazyn","CzySpisZNatury"})
+				{
+					if(!ds.Tables[0].Columns.Contains(flaga))
+					{
+						DataColumn kolumna=ds.Tables[0].Columns.Add(flaga,typeof(int));
+						foreach(DataRow wiersz in ds.Tables[0].Rows) wiersz[kolumna]=0;
+					}
 				}
 				// Four text commands are created once on Polaczenie and reused for every row; only
 				// CommandText changes from row to row.
@@ -213,29 +271,11 @@
 					
 			string wybrany_plik;
 			DataSet ds;
-			if(bXML )wybrany_plik=@".\" + NumerLokalu.ToString().Trim() + @"\USUNIETEDOKUMENTYKASOWE.XML";
-			else wybrany_plik=@".\" + NumerLokalu.ToString().Trim() + @"\USUNIETEDOKUMENTYKASOWE.MAC";		
-			wybrany_plik=NaDysku(wybrany_plik);
-			if(File.Exists(wybrany_plik))
-			{	
-				try{
-					ds=new DataSet();
-					if(bXML )ds.ReadXml(wybrany_plik);
-					else WciagajMAC(ref ds,wybrany_plik);
-				}
-				catch(Exception ex)
-				{
-					Zlog("Odczyt danych z pliku \n" + wybrany_plik + " \nnie powiódł się z następującej przyczyny \n" +
-						"Procedura zwróciła błąd \n " + ex.ToString(),true);
-					if(this.bMessage)
-					{
-						MessageBox.Show("Odczyt danych z pliku \n" + wybrany_plik + " \nnie powiódł się z następującej przyczyny \n" +
-							"Procedura zwróciła błąd \n " + ex.ToString());
-					}
-					// As with the lines file, a read error here ends the method before any
-					// procedure is called.
-					return false;
-				}
+			// As with the lines file, a read error or a missing IDDokumentu column ends the
+			// method before any procedure is called.
+			if(!WczytajUsuniete("USUNIETEDOKUMENTYKASOWE",new string[]{"IDDokumentu"},out wybrany_plik,out ds)) return false;
+			if(ds!=null)
+			{
 
 				// Komenda is a field shared by the later sections. Creating a fresh SqlCommand
 				// here keeps parameters added by another section from carrying over.
@@ -296,27 +336,10 @@
 			{			
 			string wybrany_plik;
 			DataSet ds;
-			if(bXML )wybrany_plik=@".\" + NumerLokalu.ToString().Trim() + @"\TRANUSUNIETE.XML";
-			else wybrany_plik=@".\" + NumerLokalu.ToString().Trim() + @"\TRANUSUNIETE.MAC";		
-			wybrany_plik=NaDysku(wybrany_plik);
-			if(File.Exists(wybrany_plik))
-			{
-				try{
-					ds=new DataSet();
-					if(bXML )ds.ReadXml(wybrany_plik);
-					else WciagajMAC(ref ds,wybrany_plik);
-				}
-				catch(Exception ex)
-				{
-					Zlog("Odczyt danych z pliku \n" + wybrany_plik + " \nnie powiódł się z następującej przyczyny \n" +
-						"Procedura zwróciła błąd \n " + ex.ToString(),true);
-					if(this.bMessage)
-					{
-						MessageBox.Show("Odczyt danych z pliku \n" + wybrany_plik + " \nnie powiódł się z następującej przyczyny \n" +
-							"Procedura zwróciła błąd \n " + ex.ToString());
-					}
-					return false;
-				}
+			// IDDokumentu is read both for the procedure call and for the -11 retry below.
+			if(!WczytajUsuniete("TRANUSUNIETE",new string[]{"IDDokumentu"},out wybrany_plik,out ds)) return false;
+			if(ds!=null)
+			{
 				Komenda=new SqlCommand();
 				Komenda.CommandText = "dbo.[UsunDokument]"; 
 				Komenda.CommandType = System.Data.CommandType.StoredProcedure;
@@ -414,27 +437,9 @@
 			
 			string wybrany_plik;
 			DataSet ds;
-			if(bXML )wybrany_plik=@".\" + NumerLokalu.ToString().Trim() + @"\USUNIETEDOKUMENTYSPRZEDAZY.XML";
-			else wybrany_plik=@".\" + NumerLokalu.ToString().Trim() + @"\USUNIETEDOKUMENTYSPRZEDAZY.MAC";		
-			wybrany_plik=NaDysku(wybrany_plik);
-			if(File.Exists(wybrany_plik))
-			{
-				try{
-					ds=new DataSet();
-					if(bXML )ds.ReadXml(wybrany_plik);
-					else WciagajMAC(ref ds,wybrany_plik);
-				}
-				catch(Exception ex)
-				{
-					Zlog("Odczyt danych z pliku \n" + wybrany_plik + " \nnie powiódł się z następującej przyczyny \n" +
-						"Procedura zwróciła błąd \n " + ex.ToString(),true);
-					if(this.bMessage)
-					{
-						MessageBox.Show("Odczyt danych z pliku \n" + wybrany_plik + " \nnie powiódł się z następującej przyczyny \n" +
-							"Procedura zwróciła błąd \n " + ex.ToString());
-					}
-					return false;
-				}
+			if(!WczytajUsuniete("USUNIETEDOKUMENTYSPRZEDAZY",new string[]{"DokumentuID"},out wybrany_plik,out ds)) return false;
+			if(ds!=null)
+			{
 
 				Komenda=new SqlCommand();
 				Komenda.CommandText = "dbo.[UsunDokumentSprzedazy]"; 
@@ -506,32 +511,15 @@
 			
 			string wybrany_plik;
 			DataSet ds;
-			if(bXML )wybrany_plik=@".\" + NumerLokalu.ToString().Trim() + @"\USUNIETESTANY.XML";
-			else wybrany_plik=@".\" + NumerLokalu.ToString().Trim() + @"\USUNIETESTANY.MAC";		
-			wybrany_plik=NaDysku(wybrany_plik);
-			if(File.Exists(wybrany_plik))
-			{
-				try{
-					ds=new DataSet();
-					if(bXML )ds.ReadXml(wybrany_plik);
-					else WciagajMAC(ref ds,wybrany_plik);
-				}
-				catch(Exception ex)
-				{
-					Zlog("Odczyt danych z pliku \n" + wybrany_plik + " \nnie powiódł się z następującej przyczyny \n" +
-						"Procedura zwróciła błąd \n " + ex.ToString(),true);
-					if(this.bMessage)
-					{
-						MessageBox.Show("Odczyt danych z pliku \n" + wybrany_plik + " \nnie powiódł się z następującej przyczyny \n" +
-							"Procedura zwróciła błąd \n " + ex.ToString());
-					}
-					return false;
-				}
-
+			// With DelStany.dat the rows are never read, so no column is required then.
+			string[] wymaganeStany=File.Exists(".\\DelStany.dat") ? new string[0] : new string[]{"IDPartii","MagazynuID"};
+			if(!WczytajUsuniete("USUNIETESTANY",wymaganeStany,out wybrany_plik,out ds)) return false;
+			if(ds!=null)
+			{
 				// When DelStany.dat exists in the working directory, one statement removes every
 				// Stany row for the warehouses whose lokaluid equals this outlet, and the rows
 				// read from the file are not used. The file still has to be read successfully
-				// first, and it is deleted afterwards.
+				// first, though its rows need no particular columns, and it is deleted afterwards.
 				if(File.Exists(".\\DelStany.dat"))
 				{
 					Komenda=new SqlCommand();
